When someone updates across several releases, the update check result only carries the notes of the newest version. A user going from 1.2.0 to 1.5.0 never learns what 1.3 or 1.4 changed, although the changelog lists those releases. The update models should be able to work out which changelog releases lie between the installed and the latest version, and offer notes covering them together with the newest ones, most recent first. Versions should be compared as numbers, so 1.10 comes after 1.9. The existing release notes must stay as they are for current callers.

UpdateCheckResult has a single ReleaseNotes string. The update service fills it from the server's description of the latest version, and the prompt's view model passes it on for display. That is complete only when the user is exactly one release behind. Anyone further behind gets the last step described as if it were the whole update, and nothing on the result hints that there were others.

The missing material already has a model. ChangelogFile holds a list of releases, and each ChangelogRelease has a date and a list of changes. What is absent is any link between the two: the changelog cannot say which of its releases fall between two versions, and the result has nowhere to keep them. Both belong in these models, since the question depends only on data they already carry.

I leave ReleaseNotes alone and add a separate FullReleaseNotes. Widening the existing property would be shorter, but its current reader would start receiving a different, longer text, and the service assigns it directly. A comment on ReleaseNotes now says that it describes the latest version only. The service still has to call AttachChangelog and the prompt has to read the new property before users see a difference; until then SkippedReleases is empty and FullReleaseNotes simply returns ReleaseNotes.

The range is exclusive at both ends. The installed version is no news, and the latest one is already described by ReleaseNotes, so including it would print it twice. The alternative is to build everything from the changelog, latest included, but then a changelog that lags behind the server's announcement would lose the most important notes. Keeping ReleaseNotes in front and adding only the releases in between avoids both problems.

Comparing the version texts as strings would be wrong, because "1.10.0" sorts before "1.9.0". System.Version compares numerically but has a trap of its own: a part that is not given counts as -1, so 1.2 is lower than 1.2.0, and 1.2.0 is lower than 1.2.0.0. An installed version written with four parts could then disagree with a changelog entry written with three. ParseVersion therefore fills absent parts with zero. It also accepts a leading v, appends ".0" to a lone number, and cuts anything from the first hyphen or plus sign, which means a pre-release counts as equal to its final release. That is coarse, but adequate for choosing notes.

Take an installed version of 1.2.0, a latest version of 1.5.0 with the notes "Faster start", and a changelog holding 1.5.0, 1.4.0, 1.3.1 and 1.2.0. Today the result can offer only "Faster start". With the new members, attaching the changelog leaves 1.4.0 and 1.3.1 in SkippedReleases, and FullReleaseNotes gives "Faster start", a blank line, the 1.4.0 section, another blank line and the 1.3.1 section. If 1.4.0 has the date 2024-05-01, its heading reads "v1.4.0 (2024-05-01)", followed by one bulleted line per change.

For someone on 1.4.0 moving to 1.5.0 with the same changelog, nothing lies strictly in between, so FullReleaseNotes returns exactly "Faster start". The same happens when LatestVersion is null or either bound cannot be read: the range is empty and the text falls back to ReleaseNotes. A changelog entry whose own version is unreadable is left out rather than guessed at, and a skipped release without any changes adds no bare heading. If ReleaseNotes is blank while older releases do have changes, the text starts with the first of those sections instead of an empty gap.

The summary on ChangelogFile promises newest first, but that describes the incoming file and nothing enforces it. I sort the selected releases by parsed version, which costs little and makes the order of the combined notes independent of how carefully the file was maintained. The Releases list itself is not reordered, so the service, which hands that list onward, keeps the order it received. The JSON names stay put too, because the additions to ChangelogFile and ChangelogRelease are methods rather than serialised properties.

Tests should pin down the range first: both ends excluded, 1.10.0 placed above 1.9.0, and 1.2 treated as equal to 1.2.0.0. A shuffled changelog should still give descending releases. On the result, I would check the combined text for the example above, the plain fallback when no changelog is attached, and that ReleaseNotes is unchanged after attaching one. A release without a date should produce a heading with the version alone, and a version already written with a v should not gain a second one.

@@ -42,6 +42,7 @@
     public bool IsUpdateAvailable { get; set; }
     public bool IsMandatory { get; set; }
     public UpdateSeverity Severity { get; set; }
+    /// <summary>Notes of the latest version only; see <see cref="FullReleaseNotes"/>.</summary>
     public string? ReleaseNotes { get; set; }
     public string? ReleaseDate { get; set; }
     public long FileSize { get; set; }
@@ -49,6 +50,8 @@
     public string? DownloadUrl { get; set; }
     /// <summary>Set when the server could not be reached.</summary>
     public string? ErrorMessage { get; set; }
+    /// <summary>Releases between the current and the latest version, newest first.</summary>
+    public List<ChangelogRelease> SkippedReleases { get; private set; } = new();
 
     public string SeverityText => Severity switch
     {
@@ -57,12 +60,54 @@
         UpdateSeverity.Important => "Önemli",
         _ => "Normal",
     };
+
+    /// <summary>The latest version's notes followed by those of the skipped releases.</summary>
+    public string? FullReleaseNotes
+    {
+        get
+        {
+            var notes = SkippedReleases.Where(r => r.Changes.Count > 0).Select(r => r.ToNotes()).ToList();
+            if (notes.Count == 0) return ReleaseNotes;
+            if (!string.IsNullOrWhiteSpace(ReleaseNotes)) notes.Insert(0, ReleaseNotes);
+            return string.Join(Environment.NewLine + Environment.NewLine, notes);
+        }
+    }
+
+    /// <summary>Picks the skipped releases; call it once both versions are set.</summary>
+    public void AttachChangelog(ChangelogFile changelog) =>
+        SkippedReleases = changelog.ReleasesBetween(CurrentVersion, LatestVersion);
 }
 
 /// <summary>changelog.json: the releases, newest first.</summary>
 public class ChangelogFile
 {
     [JsonPropertyName("releases")] public List<ChangelogRelease> Releases { get; set; } = new();
+
+    /// <summary>The releases strictly between two versions, newest first; empty if either is unreadable.</summary>
+    public List<ChangelogRelease> ReleasesBetween(string? installedVersion, string? latestVersion)
+    {
+        var installed = ParseVersion(installedVersion);
+        var latest = ParseVersion(latestVersion);
+        if (installed is null || latest is null) return new();
+
+        return Releases
+            .Select(r => (Release: r, Number: ParseVersion(r.Version)))
+            .Where(e => e.Number is not null && e.Number > installed && e.Number < latest)
+            .OrderByDescending(e => e.Number)
+            .Select(e => e.Release)
+            .ToList();
+    }
+
+    /// <summary>Reads "1.2", "v1.2.0" or "1.2.0-beta"; missing parts count as zero.</summary>
+    private static Version? ParseVersion(string? text)
+    {
+        var core = text?.Trim().TrimStart('v', 'V').Split(new[] { '-', '+' })[0];
+        if (string.IsNullOrEmpty(core)) return null;
+        if (!core.Contains('.')) core += ".0";
+        return Version.TryParse(core, out var v)
+            ? new Version(v.Major, v.Minor, Math.Max(v.Build, 0), Math.Max(v.Revision, 0))
+            : null;
+    }
 }
 
 public class ChangelogRelease
@@ -72,4 +117,12 @@
     [JsonPropertyName("changes")] public List<string> Changes { get; set; } = new();
     /// <summary>Marks the release the program runs now (not part of the file).</summary>
     [JsonIgnore] public bool IsCurrent { get; set; }
+
+    /// <summary>The release as text: version and date, then one line per change.</summary>
+    public string ToNotes()
+    {
+        var heading = "v" + Version.Trim().TrimStart('v', 'V');
+        if (!string.IsNullOrWhiteSpace(Date)) heading += $" ({Date})";
+        return string.Join(Environment.NewLine, Changes.Select(change => $"• {change}").Prepend(heading));
+    }
 }
